Player actions can only be triggered by touch gestures, so on a machine with a keyboard there is no direct way to jump, slide, change lane or fly. Add keyboard control that raises the same actions. Arrow keys act as the four swipes. A short press of space is a tap, while keeping it down is a hold that ends on release. The keys and the hold time should be adjustable. A keyboard hold must end if the component is disabled, and when touch and keyboard holds overlap, subscribers should get one start and one end. Touch used alone must behave as it does now.

The component has an Update method with an empty body, and everything it raises comes from recognizer events. OnSwipe switches on recognizer.completedSwipeDirection, OnTapAndHold forwards straight to OnTapAndHoldScreen, and OnTapAndHoldCompleted forwards straight to OnTapAndHoldScreenCompleted. No key is read in any of these places. Someone running the game with a keyboard has to imitate gestures, probably with the mouse, and that is a poor way to play a game that depends on quick reactions.

The subscribers do not care where an action comes from. PlayerRun hooks its jump, slide and lane handlers to the four swipe actions, and PlayerFly hooks OnTapAndHoldScreen and OnTapAndHoldScreenCompleted. If the keyboard raises those same actions, both gain keyboard control without any change on their side. That settles where the feature belongs: in this component, feeding the existing public actions, and not in each movement script.

I considered wrapping the keys in a gesture recognizer so that they could go through TouchKit like everything else. A recognizer is built around touches and positions, though, and a key has neither. I would have to invent fake touches only to have them turned back into a direction. Polling in Update is shorter and uses a hook that is already there. Update also stops when the component is disabled, which matches how the handlers are unhooked in OnDisable.

For the swipes I want one place that maps a direction to an action. The switch in OnSwipe is that place already, so I move it behind RaiseSwipe, which takes a TKSwipeDirection. OnSwipe passes the recognizer's completed direction and the arrow keys pass their own constant. The four cases stay as they are, and a direction outside them still raises nothing.

Take the up arrow as an example. At present pressing it runs the empty Update and nothing happens. With the new code Input.GetKeyDown is true for one frame, RaiseSwipe receives TKSwipeDirection.Up, and OnSwipeUp fires once, which reaches the jump handler in PlayerRun. Keeping the arrow down does not repeat it, which is what one finger swipe should amount to. The four keys are checked independently, so left and up struck in the same frame give both a lane change and a jump.

The space key needs more care because one key stands for two gestures. I record the moment it goes down and decide later. If it is released before the hold has begun, it counts as a tap. If it is still down once KeyHoldDuration has passed, the hold begins, and the release then ends the hold and does not count as a tap as well. With the default of 0.3 seconds, a press at 10.0 released at 10.1 raises OnTapScreen only. A press at 10.0 kept until 10.5 raises OnTapAndHoldScreen on the first frame at or after 10.3 and OnTapAndHoldScreenCompleted on release. At present neither press raises anything.

The 0.3 is my own choice. The touch recognizer has its own threshold, and I still have to check how far apart the two are; if they differ noticeably, the public field makes it easy to align them. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the threshold.

For the release I test Input.GetKey instead of waiting for GetKeyUp. A missed key-up, for instance around a loss of window focus, would otherwise leave the hold running for good. Testing the current state also covers a press and release that land inside one frame: GetKeyDown sets the pressed flag, GetKey is already false, and the tap goes out in that same Update. If someone sets TapKey to another key or to KeyCode.None in the middle of a hold, the hold ends on the next frame.

Touch and keyboard can now both hold at the same time, and this is where the simple version goes wrong. With plain forwarding, a finger lifting while space is still down would raise OnTapAndHoldScreenCompleted and probably end PlayerFly's flight although the player is still holding. So I keep one flag per source, _touchHolding and _keyHolding. Each source announces a start or an end only when the other is not holding. Overlapping holds then give one start at the first and one end at the last.

With touch alone, _keyHolding is always false, so the two handlers raise exactly what they raise today, including a completion that arrives without a start having been noted. The one thing to check is whether the tap-and-hold recognizer raises its recognized event once or repeatedly during a hold. If it repeats, the repeats are held back only while space is held too, and they resume once it is released.

Disabling is the other awkward moment. OnDisable unhooks the recognizers, and Update no longer runs, so a keyboard hold in progress would never see its release and the subscriber would never hear the end. OnDisable therefore clears the pressed flag and calls EndKeyHold if a key hold is active. I clear _touchHolding first, because its completion event has just been unhooked and a stale value would block the key's own end. A hold by touch alone still ends silently on disable, as it does now; changing that would be a separate decision about touch behaviour.

Subscribers can also disable this component from inside a handler. The flags are therefore set before the action is raised: if OnTapAndHoldScreen leads to a disable, OnDisable finds _keyHolding true and closes the hold. Update handles the tap key before the arrows, so a swipe handler that disables the component cannot leave a fresh press waiting for the next enable. An arrow struck in the same frame in which a tap handler disables the component still goes through once, which I accept.

The keys are public fields with defaults, because the mission game scene creates the component with AddComponent and never sees an inspector. Existing callers need do nothing to get the arrows and space, and code that wants other keys can assign them afterwards. I leave the serial swipe actions without a key, since they belong to a gesture that reports a position on the screen and a key has none to give. The header and the comments on the hold end and the swipes speak only of recognizers, so I widen them to mention the keys.

Tests should pin down the order and number of calls. A short press gives one tap and no hold. A long press gives one start and one end and no tap. Space held while a finger hold comes and goes gives one start once KeyHoldDuration has passed and one end at the release. Disabling during a key hold gives exactly one end, and enabling again afterwards gives nothing until a new press. Each arrow gives only its own swipe action, and a recognizer swipe still reaches the same action as before. Since Input is static, these are probably easiest as a manual pass in the editor unless key reading is wrapped later.

@@ -4,6 +4,9 @@
  * and OnDisable unhooks the same set, so the handlers forward gestures only while the component is
  * enabled. Each handler re-raises one of the public actions that other code subscribes to, and
  * swipes are split by direction into four separate actions.
+ *
+ * Update reads the keyboard as a second source for the same actions: one key per swipe direction,
+ * and a tap key that counts as a tap when released early and as a hold when kept down.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
     /// </summary>
     public System.Action OnTapAndHoldScreen = delegate { };
     /// <summary>
-    /// Raised from the tap-and-hold recognizer's gestureCompleteEvent.
+    /// Raised from the tap-and-hold recognizer's gestureCompleteEvent, or when a hold of the tap key
+    /// ends. If both sources hold at once, it is raised only when the last of them ends.
     /// </summary>
     public System.Action OnTapAndHoldScreenCompleted = delegate { };
 
@@ -41,17 +45,38 @@
 
     /// <summary>
     /// Only one of these four fires per recognized swipe, chosen by the recognizer's completed
-    /// direction.
+    /// direction, or per press of the matching swipe key.
     /// </summary>
     public System.Action OnSwipeLeft = delegate { };
     public System.Action OnSwipeRight = delegate { };
     public System.Action OnSwipeUp = delegate { };
     public System.Action OnSwipeDown = delegate { };
 
+    /// <summary>
+    /// Keys that stand in for the gestures. Set one to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode SwipeLeftKey = KeyCode.LeftArrow;
+    public KeyCode SwipeRightKey = KeyCode.RightArrow;
+    public KeyCode SwipeUpKey = KeyCode.UpArrow;
+    public KeyCode SwipeDownKey = KeyCode.DownArrow;
+    public KeyCode TapKey = KeyCode.Space;
+
+    /// <summary>
+    /// Seconds the tap key must stay down before the press counts as a hold instead of a tap.
+    /// </summary>
+    public float KeyHoldDuration = 0.3f;
+
     private TKTapRecognizer _tapRecognizer;
     private TKSwipeRecognizer _swipeRecognizer;
     private TapAndHoldRecognizer _tapAndHoldRecognizer;
     private SerialSwipeRecognizer _serialSwipeRecognizer;
+
+    // Touch and keyboard holds are tracked apart so that overlapping holds give one start and one
+    // end.
+    private bool _touchHolding;
+    private bool _keyHolding;
+    private bool _tapKeyPressed;
+    private float _tapKeyDownTime;
 
     private void Awake()
     {
@@ -70,6 +95,57 @@
 
     void Update()
     {
+        // The tap key keeps state between frames, so it goes first: a swipe handler that disables
+        // this component then cannot leave a fresh press behind.
+        UpdateTapKey();
+        UpdateSwipeKeys();
+    }
+
+    private void UpdateTapKey()
+    {
+        if (Input.GetKeyDown(TapKey))
+        {
+            _tapKeyPressed = true;
+            _tapKeyDownTime = Time.realtimeSinceStartup;
+        }
+
+        if (!_tapKeyPressed)
+            return;
+
+        // Tests the current key state, not GetKeyUp, so a missed key-up cannot leave a hold running.
+        if (!Input.GetKey(TapKey))
+        {
+            _tapKeyPressed = false;
+            if (_keyHolding)
+                EndKeyHold();
+            else
+                OnTapScreen();
+        }
+        else if (!_keyHolding && Time.realtimeSinceStartup - _tapKeyDownTime >= KeyHoldDuration)
+        {
+            _keyHolding = true;
+            if (!_touchHolding)
+                OnTapAndHoldScreen();
+        }
+    }
+
+    private void EndKeyHold()
+    {
+        _keyHolding = false;
+        if (!_touchHolding)
+            OnTapAndHoldScreenCompleted();
+    }
+
+    private void UpdateSwipeKeys()
+    {
+        if (Input.GetKeyDown(SwipeLeftKey))
+            RaiseSwipe(TKSwipeDirection.Left);
+        if (Input.GetKeyDown(SwipeRightKey))
+            RaiseSwipe(TKSwipeDirection.Right);
+        if (Input.GetKeyDown(SwipeUpKey))
+            RaiseSwipe(TKSwipeDirection.Up);
+        if (Input.GetKeyDown(SwipeDownKey))
+            RaiseSwipe(TKSwipeDirection.Down);
     }
 
     private void OnEnable()
@@ -94,13 +170,24 @@
         _serialSwipeRecognizer.gestureRecognizedEvent -= OnSerialSwipe;
         _serialSwipeRecognizer.OnDirectionChanged -= OnDirectionChanged;
         _serialSwipeRecognizer.gestureCompleteEvent -= OnSerialSwipeCompleted;
+
+        // Update stops running now, so a key hold in progress has to be ended here.
+        _touchHolding = false;
+        _tapKeyPressed = false;
+        if (_keyHolding)
+            EndKeyHold();
     }
 
     private void OnSwipe(TKSwipeRecognizer recognizer)
+    {
+        RaiseSwipe(recognizer.completedSwipeDirection);
+    }
+
+    private void RaiseSwipe(TKSwipeDirection direction)
     {
         // Any direction other than the four cardinal ones falls through the switch and raises
         // nothing.
-        switch (recognizer.completedSwipeDirection)
+        switch (direction)
         {
             case TKSwipeDirection.Left:
                 OnSwipeLeft();
@@ -145,11 +232,15 @@
 
     private void OnTapAndHold(TapAndHoldRecognizer recognizer)
     {
-        OnTapAndHoldScreen();
+        _touchHolding = true;
+        if (!_keyHolding)
+            OnTapAndHoldScreen();
     }
 
     private void OnTapAndHoldCompleted(TapAndHoldRecognizer recognizer)
     {
-        OnTapAndHoldScreenCompleted();
+        _touchHolding = false;
+        if (!_keyHolding)
+            OnTapAndHoldScreenCompleted();
     }
 }
